After a player picks Slovak, much of the menu still shows English. The main menu's own buttons (Play, Options, Shop, Music, Exit) and the missions panel are translated. Everything else is not: the message box, the loading overlay, the music browser, the Leaderboards, Achievements and ad buttons, the pitch buttons, the shop's navigation, the reward-code panel, the credits and the prize wheel. The player sees a half-translated menu.

Every fixed label should carry its Slovak text the same way the translated ones already do. Texts that scripts or saved preferences fill in at run time should be left alone.

The menu already has a clear localisation pattern. A label is created with `Label(...)` or `Make.Text(...)` and then wrapped in `Make.Localized(text, "slovak")`. Play, Options, Shop, Music, Exit, the experience labels and the missions title all go through it. `Make.Localized` takes the Text and returns it, so a wrapped label is still the Text that `Label` produced. Wrapping therefore changes nothing for the code that builds the button, including its persistent listener and its parent.

Many labels were created with plain `Label(...)` or `Make.Text(...)` and never wrapped. With English selected this is invisible. With Slovak selected, the Music button next to them reads "Hudba" while the browser it opens offers "Up" and "Close browser". The shop opens from "Obchod" into "Space ships", "Items", "Rewards" and "Close shop". The wheel is opened by "Prize wheel" and spun with "Spin". This is a defect in the scene rather than in any script: the components that switch languages only work on texts that were registered with them.

I don't want a second mechanism such as a lookup table or a per-panel language switch. The file already has a one-line way to register a Slovak string, and the language menu's `SetLang` presumably drives all registered texts together. Wrapping the missing labels in that same call keeps every translation next to its English text, where the existing ones live. It also needs no new code outside this scene.

The hard part is deciding which texts must not be wrapped, because a localisation entry could fight a script that writes the text at run time:

- The option switches get their text from `AssignText`, whose `value0`/`value1` are the English on/off strings, so they stay as they are.
- The shop's "Buy" label is handed to the shop as `BuyShipButtonText`, which strongly suggests the shop rewrites it. I leave it too.
- The quality tooltip is given to the menu as `OptionsTooltip`, so it is probably rewritten as well.
- The subtitle carries its own component.
- Item tiles are labelled with their item names, which double as the item identity used elsewhere.
- The "/sdcard/Music" button shows a path, and the language buttons deliberately name each language in its own tongue.
- Numeric texts like "1" and "0" need nothing.

Some labels are fixed strings that nothing else touches, and those get a Slovak partner:

- the message box's Close
- the loading overlay
- Up and Close browser
- Leaderboards, Achievements and Watch an ad
- Pitch and Change pitch
- Close missions
- the four shop controls
- Construct and Back to shop
- Buy item and Back from items
- Back from rewards
- the reward-code title, Claim code and Redeem a code
- the credits line
- Spin, Close wheel and Prize wheel

The wording follows the translations already present. "Späť" is used for Back, so the shop's returns become "Späť do obchodu", "Späť z predmetov" and "Späť z odmien". "Zavrieť" is the verb for every Close. "Misie" and "Obchod" already exist, so the new strings reuse those nouns: "Zavrieť misie", "Zavrieť obchod".

Take the wheel's close button with the language set to Slovak. Today its Text is created as "Close wheel" and nothing ever changes it, so it stays "Close wheel". Once it is wrapped, the same Text is registered with "Zavrieť koleso" and switches with the rest of the menu, while the button's `SetActive(false)` listener is untouched. The same goes for the shop's first control. "Space ships" shows in both languages now; after the change it shows "Vesmírne lode" in Slovak and still "Space ships" in English, and `SpaceShipsSet` still fires on click.

Nothing structural moves. Object names such as "CloseRoulette", "ShipsButton" or "LoadingText" stay exactly as they are, since other code may find children by name. Sibling order is untouched, because each wrap acts on a Text after it has been created. The button creation calls, their targets, method names and arguments are the same. The English strings are unchanged, so the default language looks identical to today. The reward-code block keeps the input field line as it is, and the claim button still receives that field.

A check of the built scene should pin down two things. First, every Text in the Menu hierarchy and under RouletteCanvas and Messages that is not in the exclusion list above carries a Slovak entry. Second, the excluded run-time texts carry none. A second check, after switching the language to Slovak, should read a handful of labels such as "Zavrieť koleso", "Vesmírne lode" and "Načítava sa...". Switching back should restore "Close wheel", "Space ships" and "Loading...".

One edge worth noting is the loading overlay. Its object is deactivated right after the label is made. The localisation component presumably applies its text when the object becomes active or when the language changes, the same way it does for the localised texts inside the hidden options and missions panels. So a hidden panel should not miss the switch, but that still has to be checked on the loading screen.

@@ -41,7 +41,7 @@
             messages.GetComponent<Messages>().isPersistant = true;
             var messageCanvas = Make.Object("MessageCanvas", messages.transform, typeof(RectTransform));
             Make.Text("MessageText", messageCanvas.transform);
-            Label(Make.Button("CloseMessage", messageCanvas.transform, messageCanvas, "SetActive", false), "Close");
+            Make.Localized(Label(Make.Button("CloseMessage", messageCanvas.transform, messageCanvas, "SetActive", false), "Close"), "Zavrieť");
             messageCanvas.SetActive(false);
 
             // ---- the camera and the background that follows the music ----
@@ -62,7 +62,7 @@
                 Panel("ShowShop", "Shop", true), Panel("HideShop", "Shop", false));
 
             menu.LoadingAnimation = Make.Object("Loading", m, typeof(RectTransform), typeof(Image));
-            Make.Text("LoadingText", menu.LoadingAnimation.transform, "Loading...");
+            Make.Localized(Make.Text("LoadingText", menu.LoadingAnimation.transform, "Loading..."), "Načítava sa...");
             menu.LoadingAnimation.SetActive(false);
 
             // The title listens for the browser's pick, so it is made (and starts) before the browser.
@@ -78,9 +78,9 @@
             Make.Set(browser, "FileExtension", "*.mp3");
             Make.Set(browser, "PathText", Make.Text("PathText", fileBrowser.transform));
             Make.Set(browser, "FileScrollviewContent", Make.Object("FileScrollviewContent", fileBrowser.transform, typeof(RectTransform)).transform);
-            Label(Make.Button("ParentDirectory", fileBrowser.transform, browser, "ParentDirectory"), "Up");
+            Make.Localized(Label(Make.Button("ParentDirectory", fileBrowser.transform, browser, "ParentDirectory"), "Up"), "Hore");
             Label(Make.Button("OpenMusic", fileBrowser.transform, browser, "OpenMusic"), "/sdcard/Music");
-            Label(Make.Button("CloseBrowser", fileBrowser.transform, browser, "Close"), "Close browser");
+            Make.Localized(Label(Make.Button("CloseBrowser", fileBrowser.transform, browser, "Close"), "Close browser"), "Zavrieť prehliadač");
 
             // The player panel: ExperienceCounter.Set writes child 3 (next level) and child 6 (level).
             var player = Make.Object("PlayerPanel", m, typeof(RectTransform)).transform;
@@ -102,11 +102,11 @@
             var browse = Make.Button("Browse", main, fileBrowser, "SetActive", true);
             browse.onClick.AddPersistentListener(browser, "set_IsOpen", true);
             Make.Localized(Label(browse, "Music"), "Hudba");
-            Label(Make.Button("Leaderboards", main, menu, "ShowLeaderboards"), "Leaderboards");
-            Label(Make.Button("Achievements", main, menu, "ShowAchievements"), "Achievements");
+            Make.Localized(Label(Make.Button("Leaderboards", main, menu, "ShowLeaderboards"), "Leaderboards"), "Rebríčky");
+            Make.Localized(Label(Make.Button("Achievements", main, menu, "ShowAchievements"), "Achievements"), "Úspechy");
             var watchAd = Make.Object("WatchAd", main, typeof(RectTransform), typeof(Image), typeof(Button), typeof(ADManagerTranslator));
             watchAd.GetComponent<Button>().onClick.AddPersistentListener(watchAd.GetComponent<ADManagerTranslator>(), "TranslateAdwork", "coins");
-            Label(watchAd.GetComponent<Button>(), "Watch an ad");
+            Make.Localized(Label(watchAd.GetComponent<Button>(), "Watch an ad"), "Pozrieť reklamu");
             Make.Localized(Label(Make.Button("Exit", main, menu, "Exit"), "Exit"), "Koniec");
 
             // Play settings: missions and the pitch changer (enabled only with the "Pitch Changer" item).
@@ -115,11 +115,11 @@
             var missionsButton = Make.Button("Missions", playSet, missionObject, "SetActive", true);
             missionsButton.onClick.AddPersistentListener(menu, "MissionsShow");
             Make.Localized(Label(missionsButton, "Missions"), "Misie");
-            Label(Make.Button("Pitch", playSet, menu, "ShowPitchSetter"), "Pitch");
+            Make.Localized(Label(Make.Button("Pitch", playSet, menu, "ShowPitchSetter"), "Pitch"), "Výška tónu");
             var pitchPanel = Make.Object("PitchPanel", playSet, typeof(RectTransform), typeof(ObjectAddons));
             var pitchChanger = Make.Button("PitchChanger", playSet, pitchPanel.GetComponent<ObjectAddons>(), "ChangeVisibilityState");
             pitchChanger.interactable = false;
-            Label(pitchChanger, "Change pitch");
+            Make.Localized(Label(pitchChanger, "Change pitch"), "Zmeniť výšku tónu");
             menu.pitchObj = pitchChanger;
             menu.pitchImage = pitchChanger.GetComponent<Image>();
             menu.PitchSetter = Make.Text("PitchSetter", pitchPanel.transform, "1");
@@ -135,7 +135,7 @@
             var viewport = Make.Object("Viewport", scroll.transform, typeof(RectTransform));
             menu.MissionsParent = Make.Object("Content", viewport.transform, typeof(RectTransform)).transform;
             menu.MissionPrefab = MissionRow(FloatingText());
-            Label(Make.Button("CloseMissions", missionObject.transform, menu, "MissionsHide"), "Close missions");
+            Make.Localized(Label(Make.Button("CloseMissions", missionObject.transform, menu, "MissionsHide"), "Close missions"), "Zavrieť misie");
             missionObject.SetActive(false);
 
             // Options: quality slider, bloom and joystick switches.
@@ -160,10 +160,10 @@
             shopLevel.beforeKey = "Level ";
             shopLevel.OnEnabled = true;
             shop.Controls = Make.Object("Controls", s, typeof(RectTransform));
-            Label(Make.Button("ShipsButton", shop.Controls.transform, shop, "SpaceShipsSet"), "Space ships");
-            Label(Make.Button("ItemsButton", shop.Controls.transform, shop, "OthersSet"), "Items");
-            Label(Make.Button("RewardsButton", shop.Controls.transform, shop, "RewardsSet"), "Rewards");
-            Label(Make.Button("CloseShop", shop.Controls.transform, shop, "MenuUpdateTranslate"), "Close shop");
+            Make.Localized(Label(Make.Button("ShipsButton", shop.Controls.transform, shop, "SpaceShipsSet"), "Space ships"), "Vesmírne lode");
+            Make.Localized(Label(Make.Button("ItemsButton", shop.Controls.transform, shop, "OthersSet"), "Items"), "Predmety");
+            Make.Localized(Label(Make.Button("RewardsButton", shop.Controls.transform, shop, "RewardsSet"), "Rewards"), "Odmeny");
+            Make.Localized(Label(Make.Button("CloseShop", shop.Controls.transform, shop, "MenuUpdateTranslate"), "Close shop"), "Zavrieť obchod");
 
             shop.SpaceShips = Make.Object("SpaceShips", s, typeof(RectTransform));
             var ships = shop.SpaceShips.transform;
@@ -174,8 +174,8 @@
             shop.PriceTx = Make.Text("PriceTx", ships);
             shop.PartsTx = Make.Text("PartsTx", ships);
             Make.Set(shop, "BuyShipButtonText", Label(Make.Button("BuyShip", ships, shop, "BuyShip"), "Buy"));
-            Label(Make.Button("ConstructShip", ships, shop, "ConstructShip"), "Construct");
-            Label(Make.Button("BackShips", ships, shop, "MenuUpdateTranslate"), "Back to shop");
+            Make.Localized(Label(Make.Button("ConstructShip", ships, shop, "ConstructShip"), "Construct"), "Zostrojiť");
+            Make.Localized(Label(Make.Button("BackShips", ships, shop, "MenuUpdateTranslate"), "Back to shop"), "Späť do obchodu");
             shop.SpaceShips.SetActive(false);
 
             shop.Others = Make.Object("Others", s, typeof(RectTransform));
@@ -187,22 +187,22 @@
             Item(others, shop, "Pitch Changer", "Play your tracks faster or slower.", 10000, 1, false);
             Item(others, shop, "Supporter", "Support the game.", 30000, 0, false);
             var count = Make.Text("BuyCount", others, "0");
-            Label(Make.Button("BuyItem", others, shop, "BuyItem", count), "Buy item");
-            Label(Make.Button("BackItems", others, shop, "MenuUpdateTranslate"), "Back from items");
+            Make.Localized(Label(Make.Button("BuyItem", others, shop, "BuyItem", count), "Buy item"), "Kúpiť predmet");
+            Make.Localized(Label(Make.Button("BackItems", others, shop, "MenuUpdateTranslate"), "Back from items"), "Späť z predmetov");
             shop.Others.SetActive(false);
 
             shop.Rewards = Make.Object("Rewards", s, typeof(RectTransform));
             Item(shop.Rewards.transform, shop, "Valia", "Won on the prize wheel only.", 0, 0, true, reward: true);
-            Label(Make.Button("BackRewards", shop.Rewards.transform, shop, "MenuUpdateTranslate"), "Back from rewards");
+            Make.Localized(Label(Make.Button("BackRewards", shop.Rewards.transform, shop, "MenuUpdateTranslate"), "Back from rewards"), "Späť z odmien");
             shop.Rewards.SetActive(false);
             shopObject.SetActive(false);
 
             // The reward-code panel (closes itself after a claim; the button opens it again).
             var rewardCode = Make.Object("RewardCode", m, typeof(RectTransform), typeof(RewardCode));
-            Make.Text("RewardCodeTitle", rewardCode.transform, "Reward code");
+            Make.Localized(Make.Text("RewardCodeTitle", rewardCode.transform, "Reward code"), "Kód odmeny");
             var codeInput = Make.Object("CodeInput", rewardCode.transform, typeof(RectTransform), typeof(Image), typeof(InputField)).GetComponent<InputField>();
-            Label(Make.Button("ClaimCode", rewardCode.transform, rewardCode.GetComponent<RewardCode>(), "ClaimReward", codeInput), "Claim code");
-            Label(Make.Button("RedeemCode", main, rewardCode, "SetActive", true), "Redeem a code");
+            Make.Localized(Label(Make.Button("ClaimCode", rewardCode.transform, rewardCode.GetComponent<RewardCode>(), "ClaimReward", codeInput), "Claim code"), "Uplatniť kód");
+            Make.Localized(Label(Make.Button("RedeemCode", main, rewardCode, "SetActive", true), "Redeem a code"), "Zadať kód");
 
             var language = Make.Object("LanguageMenu", m, typeof(RectTransform), typeof(LanguageMenu));
             Make.Text("LanguageTitle", language.transform, "Language / Jazyk");
@@ -228,7 +228,7 @@
             Make.Animation(news.gameObject, true, Make.Clip("news_scroll", 8f, false, (8f, "EventOnAnimationStop")));
 
             var credits = Make.Object("Credits", m, typeof(RectTransform));
-            Make.Text("CreditsText", credits.transform, "Credits - press F1 to close");
+            Make.Localized(Make.Text("CreditsText", credits.transform, "Credits - press F1 to close"), "Autori - zavrieš klávesom F1");
             credits.SetActive(false);
             var hotkey = menuObject.AddComponent<ActivateOnKey>();
             hotkey.key = KeyCode.F1;
@@ -277,11 +277,11 @@
             Make.Object("Glow", spin.transform, typeof(RectTransform), typeof(Image));
             spin.onClick.AddPersistentListener(roulette, "Spin");
             spin.onClick.AddPersistentListener(spin, "set_interactable", false);
-            Label(spin, "Spin");
+            Make.Localized(Label(spin, "Spin"), "Roztočiť");
             Make.Set(roulette, "spinButton", spin);
-            Label(Make.Button("CloseRoulette", rouletteObject.transform, rouletteObject, "SetActive", false), "Close wheel");
+            Make.Localized(Label(Make.Button("CloseRoulette", rouletteObject.transform, rouletteObject, "SetActive", false), "Close wheel"), "Zavrieť koleso");
             rouletteObject.SetActive(false);
-            Label(Make.Button("DailySpin", main, rouletteObject, "SetActive", true), "Prize wheel");
+            Make.Localized(Label(Make.Button("DailySpin", main, rouletteObject, "SetActive", true), "Prize wheel"), "Koleso šťastia");
 
             // ---- the asteroid flying over the menu, its spawn points and the "Junk" edges of the field ----
             var spawnRoot = Make.Object("AsteroidSpawns", null).transform;
